A scan setting chosen before an arm is connected is lost. The setter returns false, the value is kept nowhere, and the caller has to remember it and call again. We want callers to be able to opt in to having refused scan settings (scan rate, density, algorithm, exposure, and the low, width and high thresholds) held on the probe object, to see how many are waiting, and to send them once the arm is there. A held value must never overwrite a newer one the driver has accepted. Callers who don't opt in must notice no difference.

The setters for the scan values are pure pass-throughs. SetExposure, for instance, returns whatever the_api.Command gives back for its own name and the exposure, and does nothing else. The class summary says what happens when there is no arm: the driver carries out no command and the answer is false. So a setting chosen too early produces a false, and the value disappears with the call.

That is honest behaviour, but it pushes work onto every caller. An application that lets its user pick a scan rate and thresholds before plugging in the arm has to keep its own copy of each refused value and its own list of calls to repeat. The probe object already knows both the value and the command it belongs to at the moment of refusal, so it is the natural place to keep them.

I limit the feature to a group the file already defines in effect. SetCameraInfo carries scan rate, scan density, algorithm, three thresholds and an exposure, along with a frame mode and a scanner switch. The first seven each have a single-value setter, and those seven are what I hold. Laser intensity, colour values and the filters are separate subjects, and widening the scope to them would raise questions about interplay that these lines don't answer.

Holding has to be something the caller asks for. False can also mean that the driver turned down the value itself, and a caller who reacts to false by choosing another course would be surprised to find the old value still waiting. With the option off, which is the default, each setter sends the same command with the same argument and returns the same bool as now. Switching the option off again discards whatever is waiting, so nothing can surface later from a mode the caller has left.

I keep the return value as false even when a setting has been held. Returning true would be tempting, since the value is safe in some sense, but true currently means that the driver carried out the command, and that meaning should not depend on a switch. A caller who wants to know whether something is waiting reads the count instead.

Each held entry is the setting's name together with a delegate that repeats the very call that was refused. The alternative is to store the argument as an object and rebuild the call later, but that relies on how Command treats an argument whose static type is object rather than int or an enum, which I would have to check first. The delegate makes the same typed call both times. The name inside it is still the nameof of the setter, so the driver is asked for SetExposure on the second attempt exactly as on the first.

Take exposure with no arm and the option on. Today SetExposure(20) returns false and then SetExposure(35) returns false, and neither value exists anywhere afterwards. With the new lines both calls still return false, but after the first the count is 1, and after the second it is still 1 because the newer value replaces the older one. Once an arm accepts commands, sending the held settings issues one SetExposure command with 35, the count drops to 0 and the result is true.

The more delicate requirement is that an old value must not win over a newer one. If SetExposure(20) is refused, the arm arrives, and SetExposure(35) is accepted directly, a later send must not put 20 back. That is why the helper removes any waiting entry of the same name after every attempt, accepted or not, and only adds a new one if this attempt was refused. An accepted value therefore leaves nothing behind for that setting.

The calls that set many values at once need the same care. Suppose SetLowThreshold(10) is held and SetCameraInfo is then accepted with a low threshold of 40. Everything held is older than that call and is covered by it, so the whole list is cleared, and a later send issues no command and returns true. An accepted SetSetting clears the list as well. The profile probably covers the same scan values, and a caller who has just loaded a whole profile expects to get that profile rather than leftovers from before it.

I deliberately do not hold SetCameraInfo or SetSetting themselves when they are refused. SetCameraInfo includes scannerOn, and repeating it at some later moment could switch the scanner on when nobody expects it. A profile is an object the caller may go on changing, so what would be sent later might not be what was chosen. In both cases the refusal leaves the waiting settings as they were and the caller still gets false.

Sending goes through the entries in the order in which they were last set, removes each one the driver accepts and leaves the others in place. I don't stop at the first refusal, because a single value the driver dislikes should not block six good ones. The result is true only when nothing is left waiting, so it is also true for an empty list. With no arm at all, the cost is at most seven refused commands, since there is never more than one entry per setting.

There is the question of how a caller reaches this. The class is internal, so new public members on it alone would be of use only inside the assembly. I add a small public interface in the same namespace and have this part of the class implement it, so code holding a probe object can test for it and cast. Extending the existing probe interface would break any other implementer, whereas this adds to the class and takes nothing away. The new members are not driver commands, so the opening comment, which says that every method name here is a command, needs a sentence on the exception.

Construction needs a moment's thought. The constructors call SetupEvents and RefreshProperties, and the latter probably ends in a driver call that writes into this object. The list is created by a field initialiser, which runs before any constructor body, so it exists by then. I don't send held settings automatically from any of that code: the caller knows when the arm is ready and stays in control of when its settings change.

Tests with a stand-in for the_api that can refuse or accept should pin down a few things. With the option off, a refused setter leaves the count at 0 and the commands are those of today. With it on, two refusals of one setting leave one entry, and the later value is the one sent. An accepted setter removes its own entry only, while an accepted SetCameraInfo or SetSetting empties the list and a refused one does not touch it. A send in which one of three settings is refused returns false and leaves a count of 1, and turning the option off drops the count to 0.

@@ -5,18 +5,55 @@
  * changes what the driver is asked to run. Arguments are passed in parameter order, and nothing is
  * checked or converted on this side. Saved profiles travel as ILaserLineProbeSettings objects, and
  * RefreshProperties hands the driver this object itself.
+ *
+ * The members of IHeldScanSettings are the exception: they are no driver commands. They keep scan
+ * settings the driver refused and send them again under the name of the setter that was called.
  */
 using System;
+using System.Collections.Generic;
 using GarroDex.Interfaces;
 
 namespace GarroDex.Net
 {
     /// <summary>
+    /// Lets scan settings be chosen before an arm is there to take them. The settings covered are
+    /// the scan rate, scan density, scan algorithm, exposure and the low, width and high
+    /// thresholds, each set through its own setter. A probe object that offers this can be cast to
+    /// this interface.
+    /// </summary>
+    public interface IHeldScanSettings
+    {
+        /// <summary>
+        /// Whether a scan setting the driver refuses is held for later. Off by default; switching
+        /// it off discards whatever is held. The setters return false for a refused setting
+        /// either way.
+        /// </summary>
+        bool HoldRefusedScanSettings { get; set; }
+
+        /// <summary>
+        /// How many scan settings are waiting to be sent, at most one for each setter.
+        /// </summary>
+        int HeldScanSettingCount { get; }
+
+        /// <summary>
+        /// Sends the held settings in the order they were last set. Those refused again stay held.
+        /// Returns true when none is left waiting.
+        /// </summary>
+        bool SendHeldScanSettings();
+    }
+
+    /// <summary>
     /// The calls this class hands to the native driver layer (the_api). Without an arm the driver
-    /// carries out no command (false) and returns no reading (the type's default).
+    /// carries out no command (false) and returns no reading (the type's default). Refused scan
+    /// settings can be held and sent later through IHeldScanSettings.
     /// </summary>
-    internal partial class LaserLineProbeImplementer
+    internal partial class LaserLineProbeImplementer : IHeldScanSettings
     {
+        // Setter name and the refused call, oldest first, with at most one entry for each name.
+        private readonly List<KeyValuePair<string, Func<bool>>> heldScanSettings = new List<KeyValuePair<string, Func<bool>>>();
+
+        private bool holdRefusedScanSettings;
+
         /// <summary>
         /// The profile object is the only argument sent, with no null check here; EditSetting,
         /// DeleteSetting and SetSetting send their ILaserLineProbeSettings the same way.
@@ -211,6 +248,43 @@
             return value ?? new ILaserLineProbeSettings[0];
         }
 
+        public virtual int HeldScanSettingCount
+        {
+            get { return heldScanSettings.Count; }
+        }
+
+        public virtual bool HoldRefusedScanSettings
+        {
+            get { return holdRefusedScanSettings; }
+            set
+            {
+                holdRefusedScanSettings = value;
+                if (!value)
+                {
+                    heldScanSettings.Clear();
+                }
+            }
+        }
+
+        public virtual bool SendHeldScanSettings()
+        {
+            // A refusal does not end the loop, so one value the driver won't take can't keep the
+            // others from being sent.
+            int index = 0;
+            while (index < heldScanSettings.Count)
+            {
+                if (heldScanSettings[index].Value())
+                {
+                    heldScanSettings.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return heldScanSettings.Count == 0;
+        }
+
         public virtual bool SetAngularThreshold(int threshold)
         {
             return the_api.Command(nameof(SetAngularThreshold), threshold);
@@ -221,7 +295,14 @@
             // All nine values go in one command, in this order after the name. The scan rate, scan
             // density, algorithm and three thresholds also have their own single-value setters in
             // this class.
-            return the_api.Command(nameof(SetCameraInfo), scanRate, scanDensity, algorithm, lowThreshold, widthThreshold, highThreshold, frameMode, scannerOn, exposure);
+            bool sent = the_api.Command(nameof(SetCameraInfo), scanRate, scanDensity, algorithm, lowThreshold, widthThreshold, highThreshold, frameMode, scannerOn, exposure);
+            // Once accepted, these values are newer than any held one. A refused call is not held
+            // itself, because repeating it later could switch the scanner on unexpectedly.
+            if (sent)
+            {
+                heldScanSettings.Clear();
+            }
+            return sent;
         }
 
         public virtual bool SetColorBrightness(int colorBrightness)
@@ -269,7 +350,7 @@
 
         public virtual bool SetExposure(int exposure)
         {
-            return the_api.Command(nameof(SetExposure), exposure);
+            return SendOrHold(nameof(SetExposure), () => the_api.Command(nameof(SetExposure), exposure));
         }
 
         public virtual bool SetGrayscaleGamma(double gamma)
@@ -279,7 +360,7 @@
 
         public virtual bool SetHighThreshold(int highThreshold)
         {
-            return the_api.Command(nameof(SetHighThreshold), highThreshold);
+            return SendOrHold(nameof(SetHighThreshold), () => the_api.Command(nameof(SetHighThreshold), highThreshold));
         }
 
         public virtual bool SetLaserIntensity(int laserIntensity)
@@ -289,7 +370,7 @@
 
         public virtual bool SetLowThreshold(int lowThreshold)
         {
-            return the_api.Command(nameof(SetLowThreshold), lowThreshold);
+            return SendOrHold(nameof(SetLowThreshold), () => the_api.Command(nameof(SetLowThreshold), lowThreshold));
         }
 
         public virtual bool SetMaxAutoColorExposure(int maxExposure)
@@ -325,29 +406,50 @@
 
         public virtual bool SetScanAlgorithm(VelnonorScanAlgorithm scanAlgorithm)
         {
-            return the_api.Command(nameof(SetScanAlgorithm), scanAlgorithm);
+            return SendOrHold(nameof(SetScanAlgorithm), () => the_api.Command(nameof(SetScanAlgorithm), scanAlgorithm));
         }
 
         public virtual bool SetScanDensity(VelnonorScanDensity scanDensity)
         {
-            return the_api.Command(nameof(SetScanDensity), scanDensity);
+            return SendOrHold(nameof(SetScanDensity), () => the_api.Command(nameof(SetScanDensity), scanDensity));
         }
 
         public virtual bool SetScanRate(VelnonorScanRate scanRate)
         {
-            return the_api.Command(nameof(SetScanRate), scanRate);
+            return SendOrHold(nameof(SetScanRate), () => the_api.Command(nameof(SetScanRate), scanRate));
         }
 
         public virtual bool SetSetting(ILaserLineProbeSettings llpSetting)
         {
             // Sends a whole profile in one call, while the single-value setters change one value
-            // at a time.
-            return the_api.Command(nameof(SetSetting), llpSetting);
+            // at a time. Settings held from before an accepted profile must not override it later.
+            bool sent = the_api.Command(nameof(SetSetting), llpSetting);
+            if (sent)
+            {
+                heldScanSettings.Clear();
+            }
+            return sent;
         }
 
         public virtual bool SetWidthThreshold(int widthThreshold)
         {
-            return the_api.Command(nameof(SetWidthThreshold), widthThreshold);
+            return SendOrHold(nameof(SetWidthThreshold), () => the_api.Command(nameof(SetWidthThreshold), widthThreshold));
+        }
+
+        /// <summary>
+        /// Sends one scan setting and returns the driver's answer. A refused setting is held when
+        /// HoldRefusedScanSettings is on.
+        /// </summary>
+        private bool SendOrHold(string setterName, Func<bool> send)
+        {
+            bool sent = send();
+            // Whatever the answer, a value held earlier for this setter is out of date now.
+            heldScanSettings.RemoveAll(held => held.Key == setterName);
+            if (!sent && holdRefusedScanSettings)
+            {
+                heldScanSettings.Add(new KeyValuePair<string, Func<bool>>(setterName, send));
+            }
+            return sent;
         }
 
         /// <summary>
